The waterfall comes apart when its prop moves. If the prop moves while the two materials are still loading, a layer that is already built travels with it, while the late one appears at the old spot. The looping sound is placed once and stays behind when the prop moves later.

The two layers should always line up with each other and with the prop, and the sound should stay at the prop for as long as it plays. Both layers may appear together once both materials are ready. The waterfall's height must stay what placement gives today.

The coroutine reads `transform.position` into `startPosition` before either material has loaded, and both `MeshHolder` values are filled from that reading. The loads are asynchronous, so an unknown number of frames can pass before a mesh is built from those values. Anything that moves the prop in that window makes the stored points stale, and nothing in the loop refreshes them.

The damage differs per layer because each mesh is built as soon as its own request is done. Assigning `transform.parent` keeps an object's world position at that moment and makes it follow the parent afterwards. A layer built early therefore rides along with the prop, while a layer built late lands on the old coordinates and keeps that wrong offset for good. The result is a waterfall whose front and back are in different places, when the back should only be 0.25 further in z.

Take a prop at (0, 0, 0) with the marker at y 2, so the top is at y 30. Suppose the front material arrives first, the prop then moves to (10, 0, 0), and the back material arrives after that. Today the front mesh ends up running from (10, 0, 0) to (10, 30, 0), and the back one from (0, 0, 0.25) to (0, 30, 0.25), ten units away. With the position read at build time, the back runs from (10, 0, 0.25) to (10, 30, 0.25), directly behind the front.

The sound has a related fault. It is positioned from the current `transform.position` once both meshes exist, so it can already disagree with a late layer. After that it is never moved again. If the prop in the example goes on to (40, 0, 0), the meshes follow through parenting but the source stays at (10, 0, 0), 30 units off and past its maximum distance of 20. Following the prop keeps it at (40, 0, 0).

The smallest fix for the layers would be to recompute the points inside the existing loop, just before each mesh is built. That corrects position, but not everything: if the prop turns between the two builds, the first layer turns with it and the second is built along world axes, so they still disagree. Waiting for both requests and building both meshes in one frame from one reading removes the whole class of mismatch. The cost is that the front layer no longer shows on its own while the back one loads, which seems a fair price for a two-layer effect.

Building them together also makes the counter and the per-layer null check unnecessary. Those have a weakness of their own: if the first layer were destroyed while the second was still loading, the null check would rebuild it and the counter would reach zero without the second ever being made. With a single build after the wait, each layer is made exactly once and there is no count to get wrong.

The height needs the opposite treatment from the position. It is (8 + marker y) × 3, and the marker's y is a world value. If the prop and the marker both shift down by 100 during the load, a late reading gives (8 − 98) × 3, which is −270, and the waterfall would run downwards. So I keep reading the marker before the wait, as happens now, and store only the resulting height of 30. The base comes from the prop when the meshes are built, and the top is that base plus the stored height.

For the sound, parenting the source to the prop looks simpler than following it. I avoid that because the source comes from the audio manager and is handed back when the prop is destroyed; as a child it would be destroyed along with the prop, and the manager would probably be left holding a dead object. Instead the coroutine continues after the sound starts and copies the prop's position each frame. Its condition tests the source, so it ends by itself if no source was returned or if the source is destroyed. It costs one position assignment per frame per waterfall.

A few edges behave as before. A request that finishes without a usable material still counts as done, so it does not hold up the other layer, and the null material is passed to the mesh helper just as it is today. If both requests are already done at the start, the meshes are built without waiting a frame. The sound then starts in the same frame as the build instead of one frame later, which I do not expect anyone to notice. The paths, mesh names, interval and thickness keep their values.

`WaterfallObjects` is still an array of two from the start, with the front layer at index 0 and the back at 1. Its entries now go from null to filled together, so any code that reads the front layer early would have to wait for the back one too. That is probably harmless, but other uses of the property are worth checking. The file's header comment describes polling and building each mesh as its material arrives, so it has to change with the behaviour.

A play-mode test should move the prop after `PropLoaded` but before both loads finish, then check that both bases match the prop apart from the 0.25 in z, and that the height still comes from the marker as it was at placement. A second case should move the prop after the sound has begun and check that the source is at the new position a frame later. A prop that never moves should give the same two meshes as now.

@@ -1,9 +1,10 @@
 /*
  * After placement, builds a two-layer waterfall. Two meshes run from the prop's position up to a
  * computed height, with the back layer 0.25 further in z. Each mesh is textured with a theme-named
- * material loaded asynchronously from Resources. A coroutine polls both loads each frame and
- * builds each mesh as its material arrives. Only when both meshes exist does it start a looping 3D
- * waterfall sound, which OnDestroy hands back to the AudioManager.
+ * material loaded asynchronously from Resources. A coroutine waits for both loads, then builds
+ * both meshes in one frame, from wherever the prop is at that moment. Only then does it start a
+ * looping 3D waterfall sound, which it keeps at the prop's position and which OnDestroy hands back
+ * to the AudioManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 		public GameObject[] WaterfallObjects { get; set; }
 
 		private const float MIN_WATERFALL_HEIGHT = 8f;
+		/// <summary>
+		/// Moved along with the prop but never parented to it, because it goes back to the
+		/// AudioManager and must outlive the prop.
+		/// </summary>
 		private AudioSource waterfallAudioSource = null;
 		/// <summary>
 		/// The sound is audible from 0.5 to 20 units.
@@ -53,16 +58,11 @@
 		protected IEnumerator GenerateWaterfallCoroutine () {
 			WaterfallObjects = new GameObject[2];
 			ResourceRequest[] requests = new ResourceRequest[2];
-			MeshHolder[] meshHolders = new MeshHolder[2];
 
-			Vector3 startPosition = transform.position;
-			Vector3 targetHeight = startPosition;
 			// The top sits (8 + mid-marker y) × 3 above the prop: with the prop at y 0 and the
-			// marker at y 2, it reaches y 30.
-			targetHeight.y = targetHeight.y + (MIN_WATERFALL_HEIGHT + currentLevel.midPosition.transform.position.y) * 3f;
-
-			meshHolders [0] = new MeshHolder (startPosition, targetHeight, 2f, 1f, "WaterfallFront");
-			meshHolders [1] = new MeshHolder (startPosition + new Vector3 (0f, 0f, .25f), targetHeight + new Vector3 (0f, 0f, .25f), 2f, 1f, "WaterfallBack");
+			// marker at y 2, it reaches y 30. The marker's y is a world value, so it is read
+			// before the wait; a move during loading must not change the height.
+			float waterfallHeight = (MIN_WATERFALL_HEIGHT + currentLevel.midPosition.transform.position.y) * 3f;
 
 			// The enum name forms the path, e.g. World_00 gives
 			// Materials/Waterfall/World_00_Waterfall02. The front layer uses 02 and the back layer
@@ -70,37 +70,49 @@
 			requests [0] = Resources.LoadAsync ("Materials/Waterfall/" + theme+"_Waterfall02");
 			requests [1] = Resources.LoadAsync ("Materials/Waterfall/" + theme+"_Waterfall01");
 
-			// Counts the meshes still to build; the loop yields a frame at a time until it reaches
-			// zero.
-			int counter = meshHolders.Length;
-
-			while (counter > 0) {
-				for (int i = 0; i < meshHolders.Length; i++) {
-					// The null check builds each mesh only once, even though finished requests
-					// stay done.
-					if (requests [i].isDone && WaterfallObjects [i] == null) {
-						Material waterfallMaterial = requests [i].asset as Material;
-
-						WaterfallObjects [i] = HelperFunctions.CreateMeshBetweenTwoPoints (meshHolders [i].StartPosition, meshHolders [i].EndPosition, meshHolders [i].IntervalDistance, meshHolders [i].MeshThickness, meshHolders [i].MeshName, ref waterfallMaterial);
-
-						// Parenting lets the meshes be destroyed along with the prop.
-						WaterfallObjects [i].transform.parent = transform;
-
-						counter--;
-					}
-				}
-
+			// Building a layer early would let it move with the prop while the other one still
+			// loads, so neither is built until both can be.
+			while (!requests [0].isDone || !requests [1].isDone) {
 				yield return null;
 			}
 
+			BuildWaterfallLayers (requests, waterfallHeight);
+
 			waterfallAudioSource = FlipperAudioManager.Instance.PlaySoundPersistant ("OBJ_waterfall_loop");
 			if (waterfallAudioSource) {
-				waterfallAudioSource.transform.position = transform.position;
 				waterfallAudioSource.loop = true;
 				waterfallAudioSource.spatialBlend = 1.0f;
 				waterfallAudioSource.minDistance = waterfallAudioMinMaxDist.x;
 				waterfallAudioSource.maxDistance = waterfallAudioMinMaxDist.y;
 			}
+
+			// The meshes follow the prop as its children; the sound has to be moved by hand.
+			while (waterfallAudioSource) {
+				waterfallAudioSource.transform.position = transform.position;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds both layers upwards from the prop's current position and parents them to it.
+		/// </summary>
+		private void BuildWaterfallLayers (ResourceRequest[] requests, float waterfallHeight) {
+			Vector3 startPosition = transform.position;
+			Vector3 endPosition = startPosition + new Vector3 (0f, waterfallHeight, 0f);
+			Vector3 backOffset = new Vector3 (0f, 0f, .25f);
+
+			MeshHolder[] meshHolders = new MeshHolder[2];
+			meshHolders [0] = new MeshHolder (startPosition, endPosition, 2f, 1f, "WaterfallFront");
+			meshHolders [1] = new MeshHolder (startPosition + backOffset, endPosition + backOffset, 2f, 1f, "WaterfallBack");
+
+			for (int i = 0; i < meshHolders.Length; i++) {
+				Material waterfallMaterial = requests [i].asset as Material;
+
+				WaterfallObjects [i] = HelperFunctions.CreateMeshBetweenTwoPoints (meshHolders [i].StartPosition, meshHolders [i].EndPosition, meshHolders [i].IntervalDistance, meshHolders [i].MeshThickness, meshHolders [i].MeshName, ref waterfallMaterial);
+
+				// Parenting lets the meshes move and be destroyed along with the prop.
+				WaterfallObjects [i].transform.parent = transform;
+			}
 		}
 	}
 }
